In the story detail dialog the row of characters is always centred, even when it is wider than its panel. The first and last characters then hang over both edges, and since drags that start on a character do nothing, a reader may have no way to bring them into view. A story with a large cast should show its row starting from the first character, and the reader should be able to drag the characters to see the rest. Rows that fit the panel should keep today's centred position and stay fixed.

SetUpScrollView hands its items to scrollView.Initialize and then, if there is at least one item, moves the row once by marginOffsetX. That value is half the panel width, minus the first item's position, minus half the span of the other items. Nothing in the calculation asks whether the row is wider than the panel. It is a pure centring formula, and it goes on centring when there is no room left to centre in.

The existing comment supplies convenient numbers: width 100 and a 600 wide panel. With 3 items the first centre starts at 75 and the shift is 125, so the centres land at 200, 300 and 400, which is right. With 8 items the shift is 300 - 75 - 350 = -125. The first centre moves from 75 to -50, so the first character covers -100 to 0 and lies wholly outside the panel. The last covers 600 to 700 and is wholly outside on the other side.

A shifted row would be tolerable if the reader could pull it back, but CreateScrollViewItem turns off UIDragScrollView on every item. The comment there says what that means: drags that start on a character do not scroll the view. The items lie edge to edge by the centring arithmetic, so in an overfull row practically the whole visible strip is characters. Some other part of the prefab might still accept a drag, which I would have to check, but the obvious gesture does nothing.

So two things have to change together. Starting the row at its first character without enabling the drag would only push all the hidden characters to the right. Enabling the drag without changing the start would open the dialog with the beginning of the cast already off the left edge. Both follow from one question, whether the row fits, so I want that question answered once and both results taken from it.

For the test I compare the item count times the item width with the panel width, and an exact match counts as fitting. The tempting shortcut is to clamp the existing offset at zero, but that is wrong at the boundary. Six items of 100 in a 600 wide panel give 300 - 75 - 250 = -25 today, and that negative shift is exactly what removes the 25 margin and makes the row cover 0 to 600. Clamping would push the sixth character 25 past the right edge although everything fits. Comparing widths keeps that case where it is.

For a row that does not fit, I leave out the move altogether. The centring formula already assumes that the first item's centre sits at half a width plus 25 once the scroll view is initialised, so staying there is a sensible start. With 8 items the first character then covers 25 to 125 instead of -100 to 0, and the last covers 725 to 825, to be reached by dragging. Seven items are the first count in this example to take the new path: today they shift by -75 and cut the first character in half, and afterwards they begin at 25 as well.

Simply leaving UIDragScrollView enabled for everyone would be less code, but it would change short rows too. Somebody chose to keep a centred row still, and a row of three that slides about under the finger is worse than one that stays put. I therefore keep the component disabled when an item is created and switch it on afterwards only for an overfull row. Switching it on after scrollView.Initialize is also the safer order: the item is created under the dialog's own object, and that call is probably what places it inside the scroll view, so the drag component should look for its scroll view only after that.

I take the width of the first item for the whole row, as the present lines do. Each item is made from the same ScrollViewItemPrefab, so this is a fair assumption, and summing individual widths would suggest a mixed layout that the centring formula does not otherwise support. The bare 25 deserves a name now, because it is both the gap the formula corrects for and the gap an overfull row visibly keeps on its left.

I split the work into small private methods: one decides and applies the layout, one answers whether the row fits, one computes the centred offset, and one sets the drag state. The two calculations take plain numbers and can be static, which makes the arithmetic easy to check by eye. The worked example with 3 items belongs beside the offset calculation, and the file's opening comment must stop promising a centred row in every case.

An empty character list needs care, since the width is read from the first item. Today the count check covers that, and the layout method has to return early for the same reason. A single item wider than the panel counts as overfull: it starts at its left gap and can be dragged, which is better than having both its sides cut off.

Callers should notice nothing in the code they write. The story list presents this dialog through its Prefab property, and the existing story tests wait for the title label and tap OnClickReadButton; none of that depends on where the characters sit. SetUpScrollView stays public with the same signature. The visible difference is limited to rows wider than the panel.

A test should pin the boundary from both sides. With 100 wide items in a 600 wide panel, 3 items must still shift by 125 and 6 by -25, with dragging off on each item. With 7 items the row must not be shifted and every item must accept drags, and an empty list must pass through without an error. By hand, I would open a story with a large cast on a device and drag to the last character, because the scroll view's own movement settings live in the prefab and still have to be checked for horizontal dragging.

@@ -1,6 +1,7 @@
 /*
- * Detail dialog for one story. Initialize fills the title and season labels and builds a centred
- * row of character items. It also binds the writer and switches the button label to the release
+ * Detail dialog for one story. Initialize fills the title and season labels and builds a row of
+ * character items. The row is centred when it fits the panel; a wider row starts at its first
+ * character and can be dragged. Initialize also binds the writer and switches the button label to the release
  * text when the user has not released the story. The read button closes the dialog and passes the
  * story to OnClickRead when it is released, or to OnClickRelease otherwise.
  */
@@ -25,6 +26,9 @@
 	UserReleasedStory userReleasedStory;
 	List<Character> characters;
 	Dictionary<string, Asset> assets;
+
+	// Gap between the left edge of the panel and the first character before the row is moved.
+	const float RowMargin = 25f;
 
 	public static GameObject Prefab
 	{
@@ -82,6 +86,7 @@
 		}
 	}
 	
+	// Creates one item per character, hands them to the scroll view and then places the row.
 	public void SetUpScrollView()
 	{
 		List<ScrollViewItem> items = new List<ScrollViewItem>();
@@ -91,18 +96,54 @@
 		}
 
 		scrollView.Initialize(items);
-		// Shifts the row by half the panel width, minus the first item's offset, minus half the
-		// extra span of the other items, using the first item's width for all of them. With width
-		// 100, a 600 wide panel and 3 items this gives 75 and 300 - 75 - 100 = 125.
-		if (items.Count > 0)
+		LayOutCharacters(items);
+	}
+	
+	// Centres a row that fits the panel. A wider row keeps its first character at the left edge
+	// and can be dragged, so that the characters beyond the right edge can be reached.
+	void LayOutCharacters(List<ScrollViewItem> items)
+	{
+		if (items.Count == 0)
 		{
-			float firstItemPos = items[0].ItemWidth / 2f + 25;
-            float marginOffsetX = (scrollView.GetScrollView().panel.width / 2f - firstItemPos) - 
-                ((items.Count - 1) * items[0].ItemWidth / 2f);
-			scrollView.GetScrollView().MoveRelative(new Vector3(marginOffsetX, 0,0));
+			return;
+		}
+
+		// The items share one prefab, so the width of the first one stands for all of them.
+		float itemWidth = items[0].ItemWidth;
+		float panelWidth = scrollView.GetScrollView().panel.width;
+		bool fits = RowFits(items.Count, itemWidth, panelWidth);
+
+		if (fits)
+		{
+			float offsetX = CentredRowOffset(items.Count, itemWidth, panelWidth);
+			scrollView.GetScrollView().MoveRelative(new Vector3(offsetX, 0, 0));
+		}
+		SetDragEnabled(items, !fits);
+	}
+
+	// A row exactly as wide as the panel still fits.
+	static bool RowFits(int itemCount, float itemWidth, float panelWidth)
+	{
+		return itemCount * itemWidth <= panelWidth;
+	}
+
+	// Half the panel width, minus the first item's position, minus half the span of the other
+	// items. With width 100, a 600 wide panel and 3 items this gives 300 - 75 - 100 = 125.
+	static float CentredRowOffset(int itemCount, float itemWidth, float panelWidth)
+	{
+		float firstItemPos = itemWidth / 2f + RowMargin;
+		float otherItemsSpan = (itemCount - 1) * itemWidth;
+		return panelWidth / 2f - firstItemPos - otherItemsSpan / 2f;
+	}
+
+	void SetDragEnabled(List<ScrollViewItem> items, bool dragEnabled)
+	{
+		foreach (var item in items)
+		{
+			item.GetComponent<UIDragScrollView>().enabled = dragEnabled;
 		}
 	}
-	
+
 	ScrollViewItem CreateScrollViewItem(Character character)
 	{
 		GameObject prefab = scrollView.ScrollViewItemPrefab;
@@ -113,6 +154,7 @@
 		characterViewModel.LoadLazyAssets();
 
 		// With UIDragScrollView off, drags that start on a character item do not scroll the view.
+		// LayOutCharacters turns it on again when the row is wider than the panel.
 		gameObject.GetComponent<UIDragScrollView>().enabled = false;
 
 		var item = gameObject.GetComponent<ScrollViewItem>();
